Several checks on the files the galaxy editor leaves on disk fail with nothing useful to go on. When an expected system file is missing, or one that should be gone is still there, the report only says that true was expected and false was found. It does not give the path or what the galaxy folder actually holds. The order checks on Saves.xml have the same problem, and they also pass silently when one of the two names is missing from the list entirely. Failures should name the file and show the folder or the list as written.

The file tests in this class all follow one pattern. They build a path with Galaxy(data) and a file name and wrap File.Exists in Assert.True or Assert.False. Star_1.xml, Star_2.xml and "Rock & Roll_2.xml" are all checked this way. The order of the save list is checked by reading Saves.xml and comparing two IndexOf results inside a bare Assert.True. xUnit can only report "Expected: True, Actual: False" for these. The path is not in the message, and neither is anything about what the editor wrote instead.

This matters most where the file name is the whole point of the test. In NamesWithSlashesAndAmpersandsSaveAndLoadBack the slash has to become an underscore in the file name only. Suppose the editor wrote the file under another mangling, or dropped the ampersand. The failure would say nothing more than false, and the author would have to rerun with a debugger or poke at a temp folder that Game.NewFolder may already have replaced. The deletion test has the opposite problem. Assert.False on Star_1.xml hides whether the star was deleted and a new Star_1 was written back, or nothing happened at all.

The order checks also have a real gap, beyond the missing message. saves.IndexOf("Vega") < saves.IndexOf("Star_1") is true whenever "Vega" is absent and "Star_1" is present, because IndexOf returns −1 and every non-negative index is larger. If the Vega entry were never written, the list would hold only Star_1. The first index would be −1 and the second somewhere past the opening tag, so NewSavesTheSystemAndBringsAnEmptyStar would pass. The same is true of "Star_1" in SaveListLoadsASaveAndTheArrowsReorderIt. Both tests mean to say "both systems are listed and this one comes first". Tightening that is a sharpening, not a loosening, and it belongs with the diagnostics because the new message has to print the list either way.

I want three small helpers beside Galaxy and Objects, so each call site becomes one line and all of them report the same way. Listing(data) describes the galaxy folder. If the folder does not exist, it says so. If it exists but is empty, it says that. Otherwise it gives the folder path and its file names, sorted ordinally so the message does not depend on how the file system enumerates. AssertSaved(data, file, saved) builds the path and asserts that File.Exists equals the wanted answer. On failure it says "expected" or "did not expect", the full path, and the listing. AssertListedBefore(data, first, second) reads Saves.xml and requires both indexes to be non-negative with the first smaller. On failure it prints the whole file.

I considered putting a message inline at each call instead. Assert.True and Assert.False already take a user message string. But the listing and the list text would then be spelled out at seven sites. The deletion case also needs the same message with the sense flipped. One helper with a saved flag that defaults to true keeps every call short, and the existing tests read almost as before. I also considered Assert.Contains on the file names, which would print the collection by itself. But that changes the shape of a File.Exists check into a directory query with different failure text, and it would not cover the "folder never created" case cleanly.

I keep IndexOf(string) as the existing checks use it rather than switching to an ordinal comparison. The names involved are plain ASCII, and I do not want the order check to differ from what it was beyond the new both-present requirement. The path in the messages is built with Path.Combine(Galaxy(data), file), just as before, so the Andromeda folder and the file names stay exactly where the tests expect them. For the file listing I use a lambda around Path.GetFileName rather than a method group, because the overload taking a span can make the group ambiguous.

Here is a missing file under the new lines. Say the rock test's folder held only Saves.xml and "Rock & Roll.xml". The failure would then read "expected <data>/Saves/Andromeda/Rock & Roll_2.xml, found <data>/Saves/Andromeda holding Rock & Roll.xml, Saves.xml". Today it reads only that true was expected. For the order check, take a Saves.xml of `<saves><save Name="Star_1" … /></saves>` with Vega missing. Today −1 < 19 passes. Under the new helper the check fails with "expected Vega before Star_1 in Saves.xml:" followed by that text.

The edge cases are simple. If the folder was never created, the listing says "no folder at" plus the path instead of throwing from Directory.GetFiles inside a message. If Saves.xml itself is missing, ReadAllText throws FileNotFoundException exactly as the current code does. That already names the path, so I leave it alone. In MenuTogglesSoundAndReturnsToTheMainMenuSaving, the Star_1.xml check that follows the level check becomes AssertSaved(data, "Star_1.xml"), with no change in meaning.

The call sites that change are the deletion check, the existence checks for Star_1.xml (twice), Star_2.xml and "Rock & Roll_2.xml", and the two order checks. In NewSavesTheSystemAndBringsAnEmptyStar and SaveListLoadsASaveAndTheArrowsReorderIt the local saves variable was used only for the comparison, so it goes away with it. The other assertions around these lines stay as they are. No test gets a weaker condition. The only behaviour that changes in a passing run is that both names must now really be present in the list, which every current script is built to ensure: TwoSaves saves Vega and then Star_1, and the later taps only reorder or add.

@@ -24,6 +24,40 @@
     /// world x.
     /// </summary>
     static string[] Objects(string[] shown) { return shown.Where(l => l.StartsWith("object")).ToArray(); }
+
+    /// <summary>
+    /// What the galaxy folder holds, for failure messages: its file names in ordinal order, or a
+    /// note that the folder is empty or was never made.
+    /// </summary>
+    static string Listing(string data)
+    {
+        string folder = Galaxy(data);
+        if (!Directory.Exists(folder))
+            return "no folder at " + folder;
+        string[] names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return names.Length == 0 ? "an empty " + folder : folder + " holding " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Asserts that the galaxy folder holds the named file, or with saved false that it does not.
+    /// A failure names the full path and lists what the folder holds instead.
+    /// </summary>
+    static void AssertSaved(string data, string file, bool saved = true)
+    {
+        string path = Path.Combine(Galaxy(data), file);
+        Assert.True(File.Exists(path) == saved, (saved ? "expected " : "did not expect ") + path + ", found " + Listing(data));
+    }
+
+    /// <summary>
+    /// Asserts that Saves.xml names both systems and the first before the second. A failure prints
+    /// the list as written.
+    /// </summary>
+    static void AssertListedBefore(string data, string first, string second)
+    {
+        string saves = File.ReadAllText(Path.Combine(Galaxy(data), "Saves.xml"));
+        int a = saves.IndexOf(first), b = saves.IndexOf(second);
+        Assert.True(a >= 0 && b >= 0 && a < b, "expected " + first + " before " + second + " in Saves.xml:\n" + saves);
+    }
 
     [Fact]
     public void LibraryListsStylesThenSoundsScrollsLocksAndGoesBack()
@@ -136,7 +170,7 @@
         // Dragging the saved star into the black hole removes Star_1 from the disk and from the
         // list, and leaves a fresh star at the origin.
         string[] shown = Game.LastShow(Game.Run(Game.AddOne + Game.Save + "press 172 384\nmove 512 650 1\nrelease\nwait 0.1\nshow\n", data));
-        Assert.False(File.Exists(Path.Combine(Galaxy(data), "Star_1.xml")));
+        AssertSaved(data, "Star_1.xml", false);
         Assert.DoesNotContain("Star_1", File.ReadAllText(Path.Combine(Galaxy(data), "Saves.xml")));
         Assert.Contains("object Star 172 384 at 0 0 0 texture Star", shown);
         Assert.DoesNotContain(shown, l => l.StartsWith("object Planet"));
@@ -169,15 +203,14 @@
     {
         string data = Game.NewFolder();
         string[] shown = Game.LastShow(Game.Run(Game.AddOne + "tap 57 250\nwait 0.1\nshow\n", data));
-        Assert.True(File.Exists(Path.Combine(Galaxy(data), "Star_1.xml")));
+        AssertSaved(data, "Star_1.xml");
         Assert.Contains("gui field 132.1 16.13 266.24 67.58 \"Star\"", shown);
         Assert.DoesNotContain(shown, l => l.StartsWith("object Planet"));
         // Named after New, the empty system's arrows belong to the selected save, Star_1, the last: no down arrow.
         string named = Game.NewFolder();
         string[] output = Game.Run(TwoSaves + "tap 57 250\nwait 0.1\ntap 260 50\ntype Orion\ntap 115 527\nwait 0.1\n", named);
         Assert.DoesNotContain(output, l => l.StartsWith("error"));
-        string saves = File.ReadAllText(Path.Combine(Galaxy(named), "Saves.xml"));
-        Assert.True(saves.IndexOf("Vega") < saves.IndexOf("Star_1"));
+        AssertListedBefore(named, "Vega", "Star_1");
     }
 
     /// <summary>
@@ -196,11 +229,10 @@
         Assert.Contains("object Star_1 172 384", shows[1]);
         Assert.Contains("gui label 15 418 83 103 \"Star_1\"", shows[1]);
         Assert.Contains("gui button 97.28 417.29 36.86 44.54 \"\" buttonStyle", shows[1]);
-        Assert.True(File.Exists(Path.Combine(Galaxy(data), "Star_2.xml")));
+        AssertSaved(data, "Star_2.xml");
         Assert.Contains("gui label 15 301 83 103 \"Star_1\"", shows[2]);
         Assert.Contains("gui label 15 418 83 103 \"Vega\"", shows[2]);
-        string saves = File.ReadAllText(Path.Combine(Galaxy(data), "Saves.xml"));
-        Assert.True(saves.IndexOf("Star_1") < saves.IndexOf("Vega"));
+        AssertListedBefore(data, "Star_1", "Vega");
     }
 
     [Fact]
@@ -238,7 +270,7 @@
         Assert.Contains("gui box 430.08 230.4 163.84 84.48 \"SFX Off\"", output);
         Assert.Contains("Sfx=0", File.ReadAllLines(Path.Combine(data, "prefs.txt")));
         Assert.Equal("level 1", output.Last(l => l.StartsWith("level")));
-        Assert.True(File.Exists(Path.Combine(Galaxy(data), "Star_1.xml")));
+        AssertSaved(data, "Star_1.xml");
         Assert.Equal("level 1", Game.Run(Game.NewGalaxy + "key escape\n").Last(l => l.StartsWith("level")));
     }
 
@@ -301,7 +333,7 @@
         // The slash becomes an underscore only in the file name, while Saves.xml keeps the name as
         // typed, with the ampersand escaped.
         string[] shown = Game.LastShow(Game.Run(Game.AddOne + "tap 600 500\ntap 260 50\ntype Rock & Roll/2\n" + Game.Save + "tap 57 250\nwait 0.1\ntap 57 350\nwait 0.1\nshow\n", data));
-        Assert.True(File.Exists(Path.Combine(Galaxy(data), "Rock & Roll_2.xml")));
+        AssertSaved(data, "Rock & Roll_2.xml");
         Assert.Contains("<save Name=\"Rock &amp; Roll/2\"", File.ReadAllText(Path.Combine(Galaxy(data), "Saves.xml")));
         Assert.Contains("gui field 132.1 16.13 266.24 67.58 \"Rock & Roll/2\"", shown);
         Assert.Contains("object Planet_Red 320 384 at 5 0 0 texture Planet_Red", shown);
